The saved profile window repeats its rules instead of stating them once. What makes a profile restorable is written one way where "select restorable" picks entries and in inverted form where a restore is checked, so the two can drift apart. Matching a profile to a current miner is spelled out in full three times, and the list filter packs filter choice and search into one very long condition. Please give each rule a single readable home. Filter results, selections, messages and restore behaviour must all stay exactly as they are today.

The same three-argument call, SavedProfileConnection.From with the profile, owner.session.Miners and DateTimeOffset.Now, stands in ApplyFilter, SelectRestorable and RestoreSelectedAsync. Each site wants a different part of the answer: the search reads Miner?.Ip, the selection reads Online, and the restore reads both Online and Miner. The question is identical every time, so a change in how a profile is matched to a miner has to be made three times today, and missing one gives a window whose actions disagree with each other.

The restorability rule is the more worrying repetition. SelectRestorable keeps an entry when Backup is not null and the connection is Online. RestoreSelectedAsync refuses the whole selection when any entry has a null Backup or is not Online. These are one rule and its negation, but nothing ties them together. If someone tightens one of them, the window can select a set of profiles that it then refuses to restore, which is a confusing failure and easy to miss in review.

ApplyFilter has a different problem. Its Where condition chains three conditional operators for the filter choice, then joins on the search test, which itself builds a string and looks up a miner in the middle of the expression. The comment above has to explain both halves at once, and I have to count parentheses to see that the final true belongs to the unrecognised choice rather than to the search. The short names q and f do not help.

I put the lookup behind ConnectionOf and the rule behind CanRestore, and split the list condition into MatchesFilter and MatchesSearch. All four are private to this nested class, because nothing outside it needs them. The rest of the program, as far as I know it, constructs MainWindow without arguments, shows it, or takes its type to read the assembly version, and none of that is affected.

CanRestore takes the connection as an argument instead of looking it up itself. A version that takes only the profile reads better in SelectRestorable, but RestoreSelectedAsync must hand over the Miner from the very connection it has just checked. If the check did its own lookup and the hand-over did another, the time passed in would differ between the two and the set of miners might have moved, so a profile could pass as online and then yield something else. Keeping one connection per profile in the targets list preserves the present guarantee.

That choice has a small price. SelectRestorable currently skips the lookup for an entry without a Backup, because the null test comes first. With the connection passed in, the lookup happens for every label. I accept this: RestoreSelectedAsync already performs it for selected entries before testing Backup, and the search does so without testing Backup at all unless the choice is "Saved pools". The selected set does not change. From is probably a plain comparison against the list it is given; that is worth a quick check, along with its return type, which I take to be SavedProfileConnection itself.

It is tempting to go further and replace owner.gm with ConnectionOf(profile).Online, since the "Only online" choice relies on it. I leave that alone. Whether the two always agree depends on code elsewhere, and the summary count also uses owner.gm, so merging them might change which rows appear. The aim here is to state the existing rules once, not to decide between two of them.

Order of evaluation matters in the list condition. Today the filter choice is tested first, and an empty query returns before any miner is looked up. MatchesFilter still runs before MatchesSearch, and MatchesSearch returns true straight away when the query has no characters. Take a profile with MacAddress "AB12", a null LastKnownIp and no matched miner, under "All profiles" with "ab" typed. The present condition builds "AB12" followed by two spaces and finds "ab" ignoring case, so the profile is kept; the new method builds the same text and keeps it too.

The filter choice works the same way. With "Offline" chosen and a null LastSeen, the present chain stops at HasValue and gives false, and the "Offline" arm of the switch gives false for the same reason. A choice that none of the arms names falls to the discard arm and keeps the profile, just as the trailing true does now. A null SelectedItem still becomes "All profiles", which takes that arm.

For the restore check, consider two selected profiles, both online, where the second has no Backup. At present Any finds a true condition and the "Restore saved pools" message appears. With the new form CanRestore is false for the second, All is false, its negation is true, and the same message appears before anything is restored. An empty selection never gets this far because the method returns earlier, though both forms would let an empty list through anyway.

A test should pin the agreement between the two actions: with one complete online profile, one online without a Backup and one offline with a Backup, SelectRestorable selects only the first, and a restore including either of the others is refused. A second set of cases should cover each filter choice, an unknown choice, a never-seen profile under "Offline", and a search that matches only through the current miner's IP. The comments on the filter and search rules move to the methods that now hold them, and the class summary gains a sentence saying where the matching and the restore rule live.

@@ -4,7 +4,8 @@
  * ApplyFilter narrows them by search text and filter choice, then rebuilds labels, a map from each
  * display string to its entry. The list shows only those strings, and SelectedProfiles maps the
  * selected ones back to entries. Restore, edit and delete act on that selection, and each reloads
- * the profiles once it finishes, whatever the outcome of its action.
+ * the profiles once it finishes, whatever the outcome of its action. ConnectionOf is the one place
+ * that matches a profile to a current miner, and CanRestore the one rule for what can be restored.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -35,6 +36,16 @@
 
         internal void CloseWindow() { window.Close(); }
 
+        // Matches a saved profile against the current miners. Each call is a fresh lookup, so a
+        // caller that needs several facts about one profile should keep the result.
+        private SavedProfileConnection ConnectionOf(SavedProfileEntry profile) =>
+            SavedProfileConnection.From(profile, owner.session.Miners, DateTimeOffset.Now);
+
+        // A restore needs a backup to restore from and an online miner to restore to. The
+        // connection is passed in so that the caller can go on to use the one that was checked.
+        private static bool CanRestore(SavedProfileEntry profile, SavedProfileConnection connection) =>
+            profile.Backup != null && connection.Online;
+
         internal List<SavedProfileEntry> SelectedProfiles()
         {
             // Selected strings absent from the current labels are dropped, and a null selection
@@ -44,12 +55,9 @@
         }
         internal void ApplyFilter()
         {
-            var q = search.Text?.Trim() ?? "";
-            string f = filter.SelectedItem as string ?? "All profiles";
-            // An unrecognised filter choice keeps every profile. "Offline" also requires LastSeen,
-            // so never-seen profiles are excluded. The search matches a case-insensitive substring
-            // of the MAC, the last known IP, or the IP of a currently matched miner.
-            displayed = profiles.Where(p => (f == "Only online" ? owner.gm(p) : f == "Offline" ? p.LastSeen.HasValue && !owner.gm(p) : f == "Saved pools" ? p.Backup != null : true) && (q.Length == 0 || (p.MacAddress + " " + (p.LastKnownIp ?? "") + " " + (SavedProfileConnection.From(p, owner.session.Miners, DateTimeOffset.Now).Miner?.Ip ?? "")).Contains(q, StringComparison.OrdinalIgnoreCase))).ToList();
+            var query = search.Text?.Trim() ?? "";
+            string choice = filter.SelectedItem as string ?? "All profiles";
+            displayed = profiles.Where(p => MatchesFilter(p, choice) && MatchesSearch(p, query)).ToList();
             // ToDictionary throws if two displayed profiles produce the same key.
             labels = displayed.ToDictionary(owner.gl, x => x);
             list.ItemsSource = labels.Keys.ToList();
@@ -58,6 +66,27 @@
             // Replacing ItemsSource drops the selection, so its text is reset.
             selection.Text = "No profiles selected";
         }
+
+        // An unrecognised filter choice keeps every profile. "Offline" also requires LastSeen, so
+        // never-seen profiles are excluded.
+        private bool MatchesFilter(SavedProfileEntry profile, string choice) => choice switch
+        {
+            "Only online" => owner.gm(profile),
+            "Offline" => profile.LastSeen.HasValue && !owner.gm(profile),
+            "Saved pools" => profile.Backup != null,
+            _ => true,
+        };
+
+        // Looks for a case-insensitive substring of the MAC, the last known IP, or the IP of a
+        // currently matched miner. An empty query matches without looking up a miner.
+        private bool MatchesSearch(SavedProfileEntry profile, string query)
+        {
+            if (query.Length == 0) return true;
+            var currentIp = ConnectionOf(profile).Miner?.Ip ?? "";
+            var searchable = profile.MacAddress + " " + (profile.LastKnownIp ?? "") + " " + currentIp;
+            return searchable.Contains(query, StringComparison.OrdinalIgnoreCase);
+        }
+
         internal void ReloadProfiles() { profiles = owner.poolRecovery.ListProfiles().ToList(); ApplyFilter(); }
         internal void OnSearchChanged(object a, Avalonia.Controls.TextChangedEventArgs b) => ApplyFilter();
         internal void OnFilterChanged(object a, Avalonia.Controls.SelectionChangedEventArgs b) => ApplyFilter();
@@ -66,19 +95,26 @@
         internal void SelectRestorable()
         {
             list.UnselectAll();
-            // Only visible profiles that have a backup and are online get selected.
-            foreach (var item in labels.Where(x => x.Value.Backup != null && SavedProfileConnection.From(x.Value, owner.session.Miners, DateTimeOffset.Now).Online)) list.SelectedItems.Add(item.Key);
+            // Only visible profiles that a restore would accept get selected.
+            foreach (var (label, profile) in labels)
+            {
+                if (CanRestore(profile, ConnectionOf(profile))) list.SelectedItems.Add(label);
+            }
         }
         internal void ClearSelection() => list.UnselectAll();
         internal async Task RestoreSelectedAsync()
         {
             var selected = SelectedProfiles();
             if (selected.Count == 0) { await owner.Message("Select profiles", "Select online profiles with saved pools and workers."); return; }
-            var restorable = selected.Select(p => (p, SavedProfileConnection.From(p, owner.session.Miners, DateTimeOffset.Now))).ToList();
+            var targets = selected.Select(p => (Profile: p, Connection: ConnectionOf(p))).ToList();
             // One offline or unsaved profile cancels the whole restore, so nothing is partly
             // restored.
-            if (restorable.Any(x => x.p.Backup == null || !x.Item2.Online)) { await owner.Message("Restore saved pools", "Select online profiles with saved pools and workers. Scan again to find missing miners."); return; }
-            await owner.RestoreSavedTargetsAsync(restorable.Select(x => x.Item2.Miner).ToList());
+            if (!targets.All(x => CanRestore(x.Profile, x.Connection)))
+            {
+                await owner.Message("Restore saved pools", "Select online profiles with saved pools and workers. Scan again to find missing miners.");
+                return;
+            }
+            await owner.RestoreSavedTargetsAsync(targets.Select(x => x.Connection.Miner).ToList());
             ReloadProfiles();
         }
         internal async Task EditSelectedAsync()
